Once a comparison of configuration sets has started, nothing can stop it. Every set file is read and every comparison is built, even if the user picked the wrong sets or no longer wants the result. Please make it possible to call off a running load, both from code that reacts to its progress and from another thread. The load should then stop early and tell its caller whether it ran to the end. A load that was called off must leave no comparisons behind, because a partial list would pass for a full result. Loads that nobody interrupts must behave as they do now.

Load does its work in two stretches. It first reads each path into messagesBySet, raising Progress after every file, and then walks the distinct pairs of ParameterIdWithOffset and ConfigurationId, adding one MessageComparison for each. Neither loop has a way out short of an exception. The class does have a cancelled field, but Load neither resets it nor looks at it, and a private flag is of no use to anyone outside. So the state for stopping is half there, while the request and the checks are missing.

What I need is a public Cancel that sets the flag, a reset at the start of each load, and a look at the flag in both loops. A CancellationToken passed to Load would be the other obvious shape. I prefer the flag because the field is already there, and because the form keeps one ComparisonLoader for its lifetime and subscribes to its Progress event, so a method on that same object is the easiest thing to reach. A token would also mean an overload or an optional parameter, and every caller that wants to stop would have to carry a token source.

The request can come from two directions. A Progress handler runs inside Load on the same thread, so a check straight after the event is raised picks its request up at once. A request from another thread can arrive at any moment, so the field becomes volatile to make sure the loops see the write. No lock is needed, since there is only one boolean and nothing has to change together with it.

The position of the check in the reading loop matters. If it stood only at the top of the loop, a handler that cancels on the last file would slip past it, and if no set held any configuration the building loop would not run either, so the load would claim to have finished. Checking after Progress closes that gap. In the building loop the check goes before each comparison, so no further one is constructed once the request is seen. A single file being read is not interrupted; the stop takes effect when that read returns and its progress has been reported.

Take three paths and a handler that wants to stop at the first report. Today it gets 1 of 3, 2 of 3 and 3 of 3 whatever it does, and all comparisons follow. With the change, calling Cancel at 1 of 3 means the second and third files are never opened, no further Progress is raised, Load returns false and Comparisons is empty. If nobody calls Cancel, the same three reports arrive in the same order, the same comparisons are built, and Load returns true.

Discarding matters in the second stretch. Suppose there are 500 distinct configurations and another thread cancels after 200 comparisons are built. Keeping those 200 would look like a valid result with 300 configurations silently absent. Load therefore clears the list whenever it did not complete. It stays an empty list and never becomes null, which suits the comparison panel, because that reads Comparisons right after Load and ignores any result.

For the outcome I let Load return a bool and do not expose the flag. A request from another thread can land just after the last check, when the full list already exists. A public flag would then say cancelled next to complete results, whereas the return value always agrees with what Comparisons holds. Calls that use Load as a plain statement still compile. Because the flag is reset on entry, a Cancel made before a load begins has no effect on it, and I want the comment on Cancel to say so.

Tests should pin down cancelling at the first report, cancelling at the last report with sets that hold no configurations, and a later load on the same loader completing normally after a cancelled one. An empty path list should return true with no comparisons. Offering the user a button that calls Cancel is separate work in the form, and whether the window can respond while Load runs still has to be checked there.

@@ -23,7 +23,10 @@
     /// processedCount against totalCount gives the fraction of work reported by Progress.
     /// </summary>
     private int totalCount;
-    private bool cancelled;
+    /// <summary>
+    /// Set by Cancel, possibly from another thread than the one that runs Load.
+    /// </summary>
+    private volatile bool cancelled;
 
     #endregion
 
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// The comparisons of the last load, one per configuration found in any of the sets.
+    /// The comparisons of the last load, one per configuration found in any of the sets. Empty if
+    /// that load was cancelled.
     /// </summary>
     public List<MessageComparison> Comparisons
     {
@@ -46,25 +50,67 @@
     }
 
     /// <summary>
+    /// Asks the running load to stop. May be called from a Progress handler or from another
+    /// thread. Has no effect on a load that starts later.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelled = true;
+    }
+
+    /// <summary>
     /// Reads each set file, then builds one comparison for each configuration (parameter id less
-    /// the set's offset, and configuration id) in the order first met.
+    /// the set's offset, and configuration id) in the order first met. Returns false if the load
+    /// was cancelled before it was complete.
     /// </summary>
-    public void Load(List<string> paths)
+    public bool Load(List<string> paths)
     {
         setPaths = paths;
         messagesBySet = new Dictionary<string, List<ConfigurationMessage>>();
         comparisons = new List<MessageComparison>();
         processedCount = 0;
         totalCount = paths.Count;
+        cancelled = false;
+        bool completed = ReadSets() && BuildComparisons();
+        if (!completed)
+        {
+            comparisons.Clear();
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Reads the messages of each set. Returns false if the load was cancelled meanwhile.
+    /// </summary>
+    private bool ReadSets()
+    {
         foreach (string path in setPaths)
         {
             messagesBySet[path] = ConfigSetFileHandler.Read(path, 0).Sets.SelectMany(s => s.Configurations).ToList();
             processedCount++;
             Progress?.Invoke(this, new ProgressEventArgs(processedCount, totalCount, Path.GetFileNameWithoutExtension(path)));
+            if (cancelled)
+            {
+                return false;
+            }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the comparisons from the messages read. Returns false if the load was cancelled
+    /// meanwhile.
+    /// </summary>
+    private bool BuildComparisons()
+    {
         foreach (var key in messagesBySet.Values.SelectMany(l => l).Select(m => new { m.ParameterIdWithOffset, m.ConfigurationId }).Distinct())
         {
+            if (cancelled)
+            {
+                return false;
+            }
             comparisons.Add(new MessageComparison(setPaths.Select(p => messagesBySet[p].FirstOrDefault(m => m.ParameterIdWithOffset == key.ParameterIdWithOffset && m.ConfigurationId == key.ConfigurationId)).ToList(), loggingService));
         }
+        return true;
     }
 }
